Refreshing an enum-text property editor can silently change its value. When the list is reloaded, for example after the context changes which items are enabled or what the source data list holds, the editor reselects whatever item now sits at the old position. That can be a different item. Text the user typed can also be lost if it matched no item. A refresh should keep the value the user had. That means the same key when it is still offered, or the same text as free text when it is not. Only a list that had no value should come back empty.

`LoadEnumValues` runs from the constructor and from `RefreshUserInterface`. Before clearing `comboBox.Items` it reads `comboBox.SelectedIndex`. It then adds the items from `GetEnumItems`, switches on `Sorted` when the definition asks for ascending order, and finally sets `SelectedIndex` back to the old index, or to -1 if that index no longer fits. So the selection is restored by position, not by identity. The comment in `LoadEnumValues` says so plainly: "the item at that index after reloading is selected".

That is only right when the list comes back unchanged. The items come from `GetEnabledEnumItems( _pc )` plus, when `Source` is set, entries from `context.GetDataList`. Both depend on the context, and a refresh exists precisely because that context may have changed. Take definition items with keys "a", "b" and "c", with "b" selected at index 1. If "a" is disabled by the time of the refresh, the new list is "b", "c". Index 1 now selects "c", and `PropertyValue` silently changes from "b" to "c". With `Sorted` on, source entries interleave alphabetically with the definition items, so growth of the source list can shift positions too.

Free text is the other casualty. When the user typed "custom" and nothing matched, `SelectedIndex` is -1. The reload clears the items and then assigns -1 again. Nothing puts "custom" back. On a standard editable combo box, clearing the items or assigning -1 can wipe the text, so the value the getter reports can become empty. Whether `FlatComboBox` behaves that way still has to be checked, but the code does nothing to protect the text either way.

The fix is to capture the value, not the index, before `Clear`, and restore it after the new items are in place. The value setter already contains exactly the rule I want. It calls `SetWithKeyValue`, which walks the items and selects the first whose `Value.Key` matches under `_stringComparison`. If that fails, it falls back to `SetWithTextValue`, which puts the value into the text. Assigning `PropertyValue = prevValue` after the reload therefore selects the same key wherever it now sits. If the key has gone, it keeps the key as free text, so the getter still returns the same string. That matches how the control treats any stored value with no matching key, so no new rule is needed.

I considered restoring by index first and then checking whether the key still matched. That only adds a second path to the same result. I also considered remembering the selected item object itself. That fails because the source entries are rebuilt as new `PropertyDefinitionEnumItem` instances on every load, so reference equality would never hold for them. Matching on key is the one identity both the getter and the setter already agree on.

I need to distinguish "there was a value" from "there was nothing". On the first load from the constructor, the combo box has no selection and no text. The old line then evaluated to `SelectedIndex = -1` because -1 is less than any count. I keep exactly that: with no selection and empty text, the restore just sets -1. Otherwise it goes through the setter. I put that test in a small helper so the capture reads clearly. I also put the restore step in a second helper so `LoadEnumValues` stays about loading.

The `_textChanging` flag is the subtle part. `ComboBox_TextChanged` sets it and `ComboBox_SelectedIndexChanged` clears it, and it suppresses the notification of the selection change that follows a text change. Restoring free text during a reload assigns `Text`, which can raise `TextChanged` and set the flag to true. If no selection change follows inside the reload, the flag would stay set. The user's next real selection would then be swallowed without a `DoPropertyValueChanged`. So I save the flag before the reload and put it back in the `finally`, alongside `loadingProperty`. The notifications raised inside the reload are probably ignored while `loadingProperty` is true, since the existing code already changes `SelectedIndex` under that flag. I am keeping that arrangement rather than adding guards to the handlers.

One behaviour shift is deliberate. If the user typed "abc" with `MixedCase` off, and the reload brings in a source entry keyed "ABC", the restore selects that entry. The value then reads "ABC" instead of "abc". That is the same thing that happens whenever the value is set to "abc" from outside, so the reload now agrees with the setter instead of inventing its own rule.

If two items share a key, for instance a source entry that duplicates a definition key, `SetWithKeyValue` picks the first. The previous selection might have been the second one. The value is identical either way, so the reported `PropertyValue` does not change, which is what matters to callers.

Callers construct the control through the "enum-text" case as `new PropertyControlEnumText(pc, GetDefinition<PropertyDefinitionEnumText>(pd))`. That signature stays as it is, and so do `PropertyValue`, `RefreshUserInterface` and every other visible member. What a caller notices is only that `PropertyValue` after `RefreshUserInterface` equals `PropertyValue` before it, whenever the value still makes sense.

The comments need to follow. The header currently lists the control's behaviours without mentioning reloads, so I add a sentence there. The comment inside `LoadEnumValues` that describes index-based restoring becomes false and is replaced. I note beside the setter's free-text comment that the reload uses the same rule. I add a line in `RefreshUserInterface` so nobody reintroduces an index restore there.

A test should pin down three cases. First, with keys "a", "b", "c" and "b" selected, disabling "a" and refreshing must leave `PropertyValue` at "b", where the old code gave "c". Second, typed text "custom" must survive a refresh unchanged. Third, after a refresh that restored free text, the next user selection must still raise exactly one value-changed notification. A fourth check is that a freshly constructed control still has `SelectedIndex` -1 and empty text.

@@ -5,7 +5,9 @@
  * selected. Setting a value selects an item by key, compared by MixedCase rules, or else places
  * the value in the text. Both TextChanged and SelectedIndexChanged raise DoPropertyValueChanged,
  * and the _textChanging flag they share keeps a selection that follows a text change from
- * notifying a second time.
+ * notifying a second time. Reloading the list, on construction and in RefreshUserInterface,
+ * restores the previous value by key, or as free text when that key is no longer offered, rather
+ * than by list position.
  */
 using FlatCake.Controls;
 using CalnoVia.Properties;
@@ -82,7 +84,7 @@
 		set
 		{
 			// A value with no matching key is kept as free text, which this editable combo box can
-			// show.
+			// show. LoadEnumValues relies on the same rule to restore the value after a reload.
 			if ( !SetWithKeyValue( value ) )
 			{
 				SetWithTextValue( value );
@@ -122,19 +124,23 @@
 	public override void RefreshUserInterface()
 	{
 		SetLabelText( label, _pd.Name );
+		// The reload keeps the current value, whether a selected key or typed text, even when the
+		// enabled items or the source list have changed.
 		LoadEnumValues();
 	}
 
 	private void LoadEnumValues()
 	{
 		var prevLoadingProperty = loadingProperty;
+		var prevTextChanging = _textChanging;
 
 		try
 		{
 			loadingProperty = true;
-			// The selection is captured before Clear and restored by position, so the item at that
-			// index after reloading is selected, or none if the list shrank.
-			var prevIndex = comboBox.SelectedIndex;
+			// The value is captured before Clear and restored by key once the list is rebuilt, so
+			// the same entry stays selected when items move, and typed text survives the reload.
+			var hadValue = HasPropertyValue();
+			var prevValue = hadValue ? PropertyValue : string.Empty;
 			comboBox.Items.Clear();
 			var items = GetEnumItems( _pc );
 			comboBox.Items.AddRange( items.ToArray() );
@@ -143,12 +149,34 @@
 				comboBox.Sorted = true;
 			}
 
-			comboBox.SelectedIndex = prevIndex < comboBox.Items.Count ? prevIndex : -1;
+			RestorePropertyValue( hadValue, prevValue );
 		}
 		finally
 		{
+			// Restoring free text can raise TextChanged and set _textChanging; putting the flag back
+			// keeps the reload from swallowing the notification of the user's next selection.
+			_textChanging = prevTextChanging;
 			loadingProperty = prevLoadingProperty;
 		}
+	}
+
+	private bool HasPropertyValue()
+	{
+		// A selected item or any typed text counts as a value worth keeping across a reload.
+		return comboBox.SelectedIndex != -1 || !string.IsNullOrEmpty( comboBox.Text );
+	}
+
+	private void RestorePropertyValue( bool hadValue, string prevValue )
+	{
+		if ( !hadValue )
+		{
+			comboBox.SelectedIndex = -1;
+			return;
+		}
+
+		// The value setter selects the item whose key matches wherever it now sits, or keeps the
+		// value as free text when the reloaded list no longer offers that key.
+		PropertyValue = prevValue;
 	}
 
 	private List<PropertyDefinitionEnumItem> GetEnumItems( PropertiesContext context )
